PeridChain and NewPassWord are silently cut to their declared lengths when an over-long value is assigned, directly or through the constructor. The caller gets no sign of it, so a procedure call can go ahead with a chain that has lost its tail. Let callers find out, for each of the two inputs and for both together, whether the last assigned value was cut, and for each input by how many characters. The clipping must stay as it is, with no new exceptions, and the new information must not look like another procedure parameter.

Both string setters work the same way. They store the incoming value, then, if it is not null and longer than a fixed limit, replace the stored text with its leading part. The limit is 0x3e8, or 1000, for PeridChain and 0x7d0, or 2000, for NewPassWord. Nothing else happens on the long path: no exception, no return value, no state that remembers the cut. The constructor assigns through the same setters, so an object built in one line behaves identically.

The gap is that the object knows something the caller does not. Once the setter returns, a PeridChain of exactly 1000 characters could be a value that fitted perfectly or the front of a much longer one. The only way to tell today is for the caller to keep the original string and compare lengths, which means every caller has to repeat the check. For PeridChain this matters most, because the name suggests a run of joined identifiers, and a cut at a fixed character position probably lands in the middle of one or drops the last few altogether.

I could throw on over-long input instead, but that breaks any caller that relies on the clipping today, and the header comment states the clipping as intended behaviour. Raising the limits is no better: the comments tie the literals to the Length on the Column attributes, and those presumably follow the procedure's own parameter sizes. Recording what was lost leaves the stored text alone and lets a caller decide whether a shortened value is acceptable.

I prefer a count to a plain flag. The setter already has the full length in hand at the moment it cuts, so the difference costs one subtraction, and a message saying that 200 characters did not fit is more useful than one saying that something was cut. Zero then means the value was kept whole. For the common question of whether this object is complete, I also want a single yes or no answer covering both inputs, so that a caller need not combine the two counts by hand.

The shape of the new members needs some care. PeridChain carries a Column attribute with a parameter name, so the data layer probably walks the public properties of this class to build the procedure call. How it treats a property without that attribute still has to be checked, and I would rather not depend on the answer. Exposing the counts as methods avoids the question, since a method is unlikely to be mistaken for a parameter. I note that in the summary comments so that nobody later tidies them into properties. The backing fields are private, like the existing ones.

The count has to describe the last assignment, not the history of the object. So each setter resets its own count to zero straight after storing the value, before the length test, and only the cutting branch sets it to something else. Without that reset, a long chain followed by a short one would still report a loss. It also makes null come out right, because null skips the branch and leaves zero. Inside the branch I take the length from value, which the condition has already shown to be non-null.

Take a PeridChain of 1200 characters. Under the present lines the property holds the first 1000 and nothing records the other 200. Under the new lines the property holds the same 1000 characters, the chain's count is 200 and the combined check is true. Now take a NewPassWord of exactly 2000 characters. The comparison is strictly greater than, so the value is stored whole both before and after, and its count is 0; one more character and the count becomes 1. An object made with the empty constructor has both counts at 0, since int fields start there.

One limit is worth stating plainly. If somebody reads a clipped property and assigns it back, or copies it to another instance, the value being assigned now fits, so the count for that assignment is 0. That is consistent with describing the last value assigned, and the object has no way of knowing that the text was shortened earlier. I word the summaries around the last assigned value for this reason.

Tests should pin the boundaries: 1000 and 1001 characters for the chain, 2000 and 2001 for the other input, with counts of 0 and 1 and the stored length at the limit. They should also cover null, a long value followed by a short one, and the two-argument constructor with only one input too long, which checks that the counts stay independent while the combined answer is true. The header comment describes the clipping, so it should also mention that the loss can now be queried, and the example in the chain's setter can carry the matching figure.

@@ -2,7 +2,9 @@
  * Carries two string inputs, PeridChain and NewPassWord, and a ReturnValue marked IsOutput=3. Each
  * string setter clips its value to the attribute Length, so the stored text never exceeds what the
  * Column attribute declares. The constructor routes both arguments through those setters, so the
- * clipping also applies at construction.
+ * clipping also applies at construction. Each setter also records how many characters it cut from
+ * the last value assigned; the methods after the constructors report this, so a caller can tell a
+ * value that fitted from one that was shortened.
  */
 namespace Ixrovel.Model.Proc
 {
@@ -14,6 +16,8 @@
         private string M_PeridChain;
         private string M_NewPassWord;
         private int? m_ReturnValue;
+        private int m_PeridChainDropped;
+        private int m_NewPassWordDropped;
 
         [Column(IsOutput=0, Name="@PeridChain", Length=1000)]
         public string PeridChain
@@ -27,10 +31,12 @@
             set
             {
                 this.M_PeridChain = value;
+                this.m_PeridChainDropped = 0;
                 // 0x3e8 is 1000, the Length on the attribute; a 1200-character chain keeps only
-                // its first 1000 characters, while null skips the check.
+                // its first 1000 characters and records 200 as dropped, while null skips the check.
                 if ((value != null) && (this.M_PeridChain.Length > 0x3e8))
                 {
+                    this.m_PeridChainDropped = value.Length - 0x3e8;
                     this.M_PeridChain = this.M_PeridChain.Substring(0, 0x3e8);
                 }
             }
@@ -48,10 +54,12 @@
             set
             {
                 this.M_NewPassWord = value;
-                // 0x7d0 is 2000, again equal to the attribute Length; keep the literal and the
+                this.m_NewPassWordDropped = 0;
+                // 0x7d0 is 2000, again equal to the attribute Length; keep the literals and the
                 // attribute in step if either changes.
                 if ((value != null) && (this.M_NewPassWord.Length > 0x7d0))
                 {
+                    this.m_NewPassWordDropped = value.Length - 0x7d0;
                     this.M_NewPassWord = this.M_NewPassWord.Substring(0, 0x7d0);
                 }
             }
@@ -86,5 +94,35 @@
             this.PeridChain = PeridChain;
             this.NewPassWord = NewPassWord;
         }
+
+        /// <summary>
+        /// Number of characters cut from the last value assigned to PeridChain; 0 when that value
+        /// was kept whole or was null. A method rather than a property, so that it is not taken
+        /// for a parameter of the procedure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetPeridChainDroppedCount()
+        {
+            return this.m_PeridChainDropped;
+        }
+
+        /// <summary>
+        /// Number of characters cut from the last value assigned to NewPassWord; 0 when that value
+        /// was kept whole or was null. A method for the same reason as GetPeridChainDroppedCount.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetNewPassWordDroppedCount()
+        {
+            return this.m_NewPassWordDropped;
+        }
+
+        /// <summary>
+        /// True when the last value assigned to PeridChain or to NewPassWord was cut to fit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasDroppedCharacters()
+        {
+            return (this.m_PeridChainDropped > 0) || (this.m_NewPassWordDropped > 0);
+        }
     }
 }
